The setup API tests only partly cover who may call the setup endpoints. Only GET is checked against a non-admin, and only once deployment content is stored. Nothing shows that downloading the settings file or checking a username is refused to ordinary users, before or after content is stored. The checkUser test also never shows that an account of another user type counts as Invalid. Neither the download nor the checkUser calls are checked for a successful status. The tests should pin down all of this, so that a change to authorization or to the username lookup cannot go unnoticed.

The test class starts a fresh server per test and uses `CallerAsync` to get clients acting as an admin or a plain user. For access rights, only the GET test asks anything of a non-admin. It checks that `user.GetAsync("ui-api/setup")` answers Forbidden, and it does so only after `StoreDeploymentAsync` has run. The POST download and the checkUser call are only ever made by the admin. If the admin requirement were dropped from either of them, every test here would still pass. A plain user could then download a file that holds the server URL and password, and the tests would not show it.

The timing of the one existing check matters too. Its comment says that before anything is stored, GET answers 404 "even to an admin". That wording implies a non-admin gets something other than 404 at that point, but the test never asks. So I want each endpoint asked by a non-admin twice, once with nothing stored and once after `StoreDeploymentAsync("https://tracker.example")`. Both times the answer should be Forbidden. The authorization check should come before the endpoint ever looks at the stored settings.

I could copy the non-admin check into each of the three existing tests. That would tangle three different concerns with access rights, and the "before storage" case would need more setup lines in each test. A single theory that takes the endpoint as data is cleaner. For that I need a small private helper that turns a short name into the actual request: "GET setup" into `GetAsync("ui-api/setup")`, "POST setup" into `PostAsync("ui-api/setup", null)`, and "POST checkUser" into `PostAsJsonAsync` with a `clientUsername` body. I write the helper as a switch expression. Any name it does not know throws `ArgumentOutOfRangeException`, so a typo in `InlineData` fails loudly and cannot send a wrong request by accident. The username in the checkUser body does not matter for this test, so any fixed name will do.

For "POST checkUser", the theory uses `_server`, which starts with the default sign-in type. Under MultiMethod the endpoint answers NotFound, and I leave that case alone on purpose. Which check wins there, the missing route or the missing rights, is not something this file shows. Pinning it down would be guessing.

The checkUser test has a second gap. Every user it seeds is saved with `UserType = "CyveTor"`. The test name and the file's purpose say the check is about whether a CyveTor user can sign in. So an account of another type with a matching key should not count as Ok. Probably the lookup filters by type, but no case here shows that, and a lookup keyed on the name alone would pass today's test. I change the seeding tuples to carry the type. I add a user "dave" of type "Other" and expect "Invalid" for "dave". The seeding comment and the comment above the expectations both need to mention dave, otherwise they describe the data wrongly.

Here is what one input gives now and after the change. Today, posting `{ clientUsername = "dave" }` answers `"Invalid"` only because no dave exists at all. That is the same path as "nobody". After the change a dave exists, just not as a CyveTor user. The expected answer stays `"\"Invalid\""`, but now it holds only if the lookup ignores other user types. For "Alice", the seeding still creates a CyveTor alice, so the answer stays `"\"Ok\""` as before.

The checkUser loop compares only the response body, and the POST download test checks only the header and the file, so neither checks the status. A failing response whose body happened to look like the expected text would pass, and a body compare alone says nothing about the status. In the checkUser loop I assert `HttpStatusCode.OK` before the body. In the POST download test I assert `HttpStatusCode.OK` before reading the Content-Disposition header. This also gives a clearer failure if the download starts answering an error: the test would fail on the status, not on a null `ContentDisposition` dereferenced with `!`. These are extra checks, and no existing assertion is loosened or dropped.

The header comment says the three endpoints answer from the stored settings. I extend it to say that all three answer non-admins with Forbidden, since the class now pins that down.

For edge cases in the new theory, the GET endpoint before storage is the interesting one. An admin gets 404 there, so if the code checked the settings before the rights, a non-admin would also get 404 and the theory would fail. That is exactly the ordering I want to pin. After storage, the theory's GET case overlaps with the existing assertion in the GET test. I keep that assertion anyway, because it belongs to a test that already reads well and removing a check is not wanted. The POST case with nothing stored would hand an admin a file pointing at "http://localhost", per the existing theory. For a plain user it must not hand out anything, so Forbidden is the only acceptable answer.

Nothing outside this class needs to change. `StoreDeploymentAsync`, `CallerAsync`, `ServerFactory` and `IUserDatabase` are used the same way as before. The new helper is private and static, and the new theory runs on the per-test `_server` that `Dispose` already cleans up. No new imports are needed. `HttpClient` and `PostAsJsonAsync` are already in use through the implicit usings and the existing `System.Net.Http.Json` import. `HttpStatusCode` comes from `System.Net`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the setup API on a fresh server for each test, since xUnit creates a new instance per test
  * and Dispose stops its server. StoreDeploymentAsync writes deployment content into the global app
- * settings. The GET, POST and checkUser endpoints then answer from those settings.
+ * settings. The GET, POST and checkUser endpoints then answer from those settings, and all three
+ * answer non-admins with 403 Forbidden, whether or not deployment content is stored yet.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +28,18 @@
         updater.Update(DeploymentContentSnapshotExtensions.DeploymentContentKey, new DeploymentFileDto { Server = new SettingsServer { Url = url, Password = "secret" } });
         await updater.CommitAsync();
     }
+
+    /// <summary>
+    /// Sends the request that a short endpoint name stands for. checkUser gets a body with a fixed
+    /// username, so that only the caller's rights decide the answer.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendAsync(HttpClient client, string endpoint) => endpoint switch
+    {
+        "GET setup" => client.GetAsync("ui-api/setup"),
+        "POST setup" => client.PostAsync("ui-api/setup", null),
+        "POST checkUser" => client.PostAsJsonAsync("ui-api/setup/checkUser", new { clientUsername = "alice" }),
+        _ => throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, null),
+    };
 
     [Fact]
     public async Task GetAnswersTheStoredDeploymentContentToAdminsOnly()
@@ -62,6 +75,7 @@
 
         var response = await admin.PostAsync("ui-api/setup", null);
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("attachment; filename=CyveTorTrackerSettings.json", response.Content.Headers.ContentDisposition!.ToString());
         var file = JObject.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal("forbid", (string?)file["_override"]);
@@ -74,18 +88,19 @@
     {
         var admin = await CallerAsync(_server, "admin", true);
         var users = _server.Container.Resolve<IUserDatabase>();
-        // carol is saved twice, and only bob carries a lock secret.
-        foreach (var (key, locked) in new[] { ("alice", false), ("bob", true), ("carol", false), ("carol", false) })
+        // carol is saved twice, only bob carries a lock secret, and dave is no CyveTor user.
+        foreach (var (type, key, locked) in new[] { ("CyveTor", "alice", false), ("CyveTor", "bob", true), ("CyveTor", "carol", false), ("CyveTor", "carol", false), ("Other", "dave", false) })
         {
-            await users.SaveAsync(new ServerUser { UserType = "CyveTor", UserKey = key, LockSecret = locked ? "lock" : null });
+            await users.SaveAsync(new ServerUser { UserType = type, UserKey = key, LockSecret = locked ? "lock" : null });
         }
 
         // The lookup ignores case, so Alice finds alice. A locked account needs a new password,
-        // and a duplicated, unknown or empty name is Invalid. The answer is a JSON string, hence
-        // the quotes.
-        foreach (var (name, expected) in new[] { ("Alice", "Ok"), ("bob", "NeedNewPassword"), ("carol", "Invalid"), ("nobody", "Invalid"), ("", "Invalid") })
+        // and a duplicated, unknown or empty name is Invalid, as is a user of another type. The
+        // answer is a JSON string, hence the quotes.
+        foreach (var (name, expected) in new[] { ("Alice", "Ok"), ("bob", "NeedNewPassword"), ("carol", "Invalid"), ("nobody", "Invalid"), ("", "Invalid"), ("dave", "Invalid") })
         {
             var response = await admin.PostAsJsonAsync("ui-api/setup/checkUser", new { clientUsername = name });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal($"\"{expected}\"", await response.Content.ReadAsStringAsync());
         }
     }
@@ -103,5 +118,22 @@
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
+    /// <summary>
+    /// Every setup endpoint is for admins only. A non-admin is refused before any deployment
+    /// content is stored, when GET would answer 404 to an admin, and after it is stored.
+    /// </summary>
+    [Theory]
+    [InlineData("GET setup")]
+    [InlineData("POST setup")]
+    [InlineData("POST checkUser")]
+    public async Task EveryEndpointIsForbiddenToNonAdmins(string endpoint)
+    {
+        var user = await CallerAsync(_server, "user", false);
+
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(user, endpoint)).StatusCode);
+        await StoreDeploymentAsync("https://tracker.example");
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(user, endpoint)).StatusCode);
+    }
+
     public void Dispose() => _server.Dispose();
 }
